The metres-per-pixel scale is read from the scale length box only once, at the moment the scale line is drawn. If the user types another length afterwards, nothing happens. If a track was already closed, its map keeps the old metres. A track closed before any scale is defined is also dropped, and has to be traced again. Correcting the scale length, or drawing the scale after the track, should update the track map in metres and notify the editor window again, without redrawing the line or the track.

Today the scale is computed in one place only: the Scale_Defined handler of the inner control. It parses textBox_Scale, divides the length by trackMapEditor_Control.Get_Track_Scale_Picture_Px() and stores the result in Metre_Per_Picture_Px. Nothing listens to the text box itself.

So the number the user sees in the box and the scale actually in use can drift apart. Suppose the user draws the line with "50" in the box and then notices it should have been "100". Editing the box does nothing. The only way to apply the new length is to draw the scale line again, and even then an already built track map is not touched.

The track map has the same one-shot shape. The Track_Path_Defined handler bails out with "No scale defined" when Metre_Per_Picture_Px is 0. Otherwise it converts the points straight into Track_Map_Array and raises Track_Map_Array_Defined. The pixel points are never kept. If the track is closed before the scale is known, the work is lost. If the scale changes after the track is built, there is nothing to rebuild from.

Take an example. The scale line is 200 picture pixels long and the box says "50", so the scale is 0.25 m/px. A track point at (400, 120) becomes X = 100, Y = 30. If the user now types "100" and leaves the box, the array still says 100 and 30, and the editor window is never told anything changed. With the new lines the scale becomes 0.5 m/px and the same point becomes X = 200, Y = 60. Every S value doubles as well, since S accumulates distances between scaled points. Track_Map_Array_Defined is then raised again. The window's handler, which probably just calls Get_Track_Map_Array() again as it does on the first build, picks up the corrected array.

To make this work I need two pieces of state the class does not keep today. The first is Scale_Picture_Px, the pixel length of the scale line, stored when the line is drawn. With it, a new typed length can be turned into a scale without asking the control again. The second is Track_Path, a copy of the closed track's points, so the array can be rebuilt at any time. I copy the list with new List<Point>(...) rather than holding the control's list. If the user starts tracing a new track, the control may change or replace its list. The kept points should stay those of the last closed track.

The scale computation moves into one method, Update_Scale, used both by the scale-line handler and by the text box. It keeps the existing parsing, the positive check, and the exact warning text "The scale length must be a positive number of metres". It also keeps setting Metre_Per_Picture_Px to 0 on bad input. So drawing the line with garbage in the box behaves exactly as before. The loop that builds the array moves into Build_Track_Map_Array, unchanged apart from reading Track_Path. It still ends by calling Launch_On_Track_Map_Array_Defined().

Which text box event to react to is the main design choice. TextChanged is the obvious one, but it fires on every keystroke. Typing "1.5" would pass through "1." on the way, and clearing the box to retype would pop the warning on the empty text. It would also rebuild and re-raise the event for every digit. Instead I react when the user is done: on Leave, and on Enter in the box. For Enter I set SuppressKeyPress so the box does not beep. Both are subscribed in the constructor, next to the existing view setup, so the designer file does not need touching.

The box must only drive the scale once a scale line exists. Before that, Scale_Picture_Px is 0, and dividing by it would produce infinity. So both handlers check Scale_Picture_Px > 0 and otherwise do nothing. In that state typing in the box stays silent, as it is today, and the length is read when the line is drawn.

Rebuilding is guarded so it happens only when it means something. Update_Scale remembers the previous Metre_Per_Picture_Px. It rebuilds only if the new value is non-zero, differs from the previous one, and a track has been kept. Without the "differs" check, tabbing through the box, or pressing Enter and then leaving, would raise Track_Map_Array_Defined twice with identical data. The window would reload the same map for nothing.

If the retyped length is invalid, Metre_Per_Picture_Px drops to 0 and the warning shows, as when drawing the line. The existing Track_Map_Array is left as it was and no event is raised. A later track closing will then say "No scale defined", consistent with today. When the user types a valid length again, the previous value is 0, so the map is rebuilt even if the number equals the old one.

In Track_Path_Defined I now store the points before the scale check. The warning and the early return stay. The difference is that once the scale line is drawn afterwards, Update_Scale sees a valid scale that differs from 0 and a kept path. It builds the map and raises the event then. Drawing the scale after the track becomes a valid order of work, and the warning still tells the user the map is not built yet.

Redrawing the scale line when a track already exists now also rebuilds the map. Before, it silently left the array at the old scale. This behaviour is visible to the editor window: Track_Map_Array_Defined can now fire more than once per track. The window's handler probably just reads Get_Track_Map_Array() and refreshes. That should be checked, but nothing in the event's contract promised a single raise. The public members keep their names and signatures. Get_Track_Map_Array still returns null until a map has been built.

I considered re-reading trackMapEditor_Control.Get_Track_Path() at rebuild time instead of keeping a copy. I rejected it because the control's path may by then be a half-traced new track, and its state outside the Track_Path_Defined event is not something this class should rely on. Keeping the scale line's pixel length is cheap for the same reason: it stays the length the scale was actually defined with.

A test through the window, reaching the editor by reflection, should pin down several things. Defining the scale then the track gives the same array as today. Changing textBox_Scale and leaving it rescales X, Y and S by the ratio of the lengths and raises the event once. Leaving the box without a change raises nothing. A track closed before the scale gets its map, and the event, as soon as the scale line is drawn. An invalid retyped length keeps the previous array and shows the warning.

@@ -12,6 +12,8 @@
     {
         private double[,] Track_Map_Array;                          // one row per point of the track: S, X, Y in metres
         private double Metre_Per_Picture_Px;                        // scale of the picture, 0 while no scale is defined
+        private double Scale_Picture_Px;                            // length of the scale line in picture pixels, 0 while none is drawn
+        private List<Point> Track_Path;                             // points of the last closed track in picture pixels, null while none
 
         //create a new event
         public event EventHandler Track_Map_Array_Defined;
@@ -25,6 +27,9 @@
             // The control's view rates are 0 by default, which puts the picture off to the side:
             // the view starts in the middle, where the scroll bars stand.
             trackMapEditor_Control.Move_View_Window(0.5, 0.5);
+            // The scale length can be typed again once the line is drawn: it is read when leaving the box or on Enter
+            textBox_Scale.Leave += new EventHandler(textBox_Scale_Leave);
+            textBox_Scale.KeyDown += new KeyEventHandler(textBox_Scale_KeyDown);
         }
 
         /// <summary>
@@ -67,38 +72,88 @@
         }
 
         /// <summary>
-        /// The scale line is drawn: keep the metres per picture pixel from the length typed in the box
+        /// The scale line is drawn: keep its length in picture pixels and update the scale
         /// </summary>
         private void trackMapEditor_Control_Scale_Defined(object sender, EventArgs e)
         {
+            Scale_Picture_Px = trackMapEditor_Control.Get_Track_Scale_Picture_Px();
+            Update_Scale();
+        }
+
+        /// <summary>
+        /// The scale length box is left: apply the typed length if a scale line is drawn
+        /// </summary>
+        private void textBox_Scale_Leave(object sender, EventArgs e)
+        {
+            if (Scale_Picture_Px > 0)
+            {
+                Update_Scale();
+            }
+        }
+
+        /// <summary>
+        /// Enter in the scale length box: apply the typed length if a scale line is drawn
+        /// </summary>
+        private void textBox_Scale_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                if (Scale_Picture_Px > 0)
+                {
+                    Update_Scale();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keep the metres per picture pixel from the length typed in the box and the scale line,
+        /// and rebuild the track map if the scale has changed and a track is closed
+        /// </summary>
+        private void Update_Scale()
+        {
+            double previous_metre_per_picture_px = Metre_Per_Picture_Px;
             double scale_length;
             if (double.TryParse(textBox_Scale.Text, out scale_length) && scale_length > 0)
             {
-                Metre_Per_Picture_Px = scale_length / trackMapEditor_Control.Get_Track_Scale_Picture_Px();
+                Metre_Per_Picture_Px = scale_length / Scale_Picture_Px;
             }
             else
             {
                 Metre_Per_Picture_Px = 0;
                 MessageBox.Show("The scale length must be a positive number of metres", "Track map editor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
-        }
-
-        /// <summary>
-        /// The track is closed: build the track map array in metres and raise Track_Map_Array_Defined
+            if (Metre_Per_Picture_Px != 0 && Metre_Per_Picture_Px != previous_metre_per_picture_px && Track_Path != null)
+            {
+                Build_Track_Map_Array();
+            }
+        }
+
+        /// <summary>
+        /// The track is closed: keep its points and build the track map array in metres if a scale is defined
         /// </summary>
         private void trackMapEditor_Control_Track_Path_Defined(object sender, EventArgs e)
         {
+            // The points are kept even without a scale: the track map is built as soon as one is defined
+            Track_Path = new List<Point>(trackMapEditor_Control.Get_Track_Path());
             if (Metre_Per_Picture_Px == 0)
             {
                 MessageBox.Show("No scale defined", "Track map editor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            List<Point> track_path = trackMapEditor_Control.Get_Track_Path();
-            Track_Map_Array = new double[track_path.Count, 3];
-            for (int i = 0; i < track_path.Count; i++)
-            {
-                Track_Map_Array[i, 1] = track_path[i].X * Metre_Per_Picture_Px;
-                Track_Map_Array[i, 2] = track_path[i].Y * Metre_Per_Picture_Px;
+            Build_Track_Map_Array();
+        }
+
+        /// <summary>
+        /// Build the track map array in metres from the kept track points and raise Track_Map_Array_Defined
+        /// </summary>
+        private void Build_Track_Map_Array()
+        {
+            Track_Map_Array = new double[Track_Path.Count, 3];
+            for (int i = 0; i < Track_Path.Count; i++)
+            {
+                Track_Map_Array[i, 1] = Track_Path[i].X * Metre_Per_Picture_Px;
+                Track_Map_Array[i, 2] = Track_Path[i].Y * Metre_Per_Picture_Px;
                 // S is the distance along the track from the start point
                 if (i > 0)
                 {
